A section grip disappears from the canvas as soon as the point it is anchored to leaves the viewport, even when a large part of that section face still fills the screen. Zooming in on one end of a long façade therefore takes away the handle just when fine positioning is wanted. Each displayed cut should keep a usable grip for as long as some of its face is in view, and dragging that grip should move the cut at the usual pace. Grips whose anchor is already on screen, and the drawn section geometry, should stay as they are.

The cause sits in RefreshSectionGrips. For each displayed cut it asks for one anchor and normal, projects the anchor, and skips the face if the projection fails or if the centre lies outside zero to the view's width and height. Nothing asks whether the face itself can still be seen. A skipped face never gets its visible flag set, so that cut has no grip at all until the camera moves back.

Take a box of 0 to 40 in x, 0 to 10 in y and 0 to 3 in z, and an 800 by 600 perspective view. The eye is at (4, −5, 1.5) and looks along +Y. If the y0 face is anchored at its middle, which is probably the case, that point is (20, 0, 1.5): depth 5 and 16 units to the right. The horizontal half-width at depth 5 is 5·tan(0.5)·4/3, about 3.64, so the normalized x is about 4.39 and the centre lands near pixel 2157. The present bounds check drops it, although the face runs across the whole width of the screen.

What I want is a substitute anchor that lies on the same face and inside the view. The cheap alternative is to clamp the projected centre to the edge of the viewport. That gives a pixel position, but the stored world position and depth would still describe a point that is off screen, and a clamped pixel need not lie on the face at all. An anchor behind the eye has no projection to clamp in the first place.

So I work in world space. I take the corners of the face, clip that polygon against the four sides of the view and a small near limit, and average the corners that remain. Every section face is treated as convex, and a convex polygon stays convex after each cut, so the average lies on the face and inside the view. The clipping never divides by depth, so a corner behind the camera needs no special case; such corners are common when zoomed in close.

For the example, the clipped face is centred on x = 4 whatever the edge margin is, because the visible strip is symmetric around the eye and neither end of the box limits it. In z it is centred on 1.5. The average is (4, 0, 1.5), which projects to (400, 300). Where there was no grip, there is now one in the middle of the visible wall. Had the eye been at (20, −5, 1.5), the original anchor would itself project to (400, 300), and the new code returns it untouched before any clipping happens.

The clip uses a view that is narrowed by SectionGripSize over the width and over the height, which is half a grip on each side. A substitute grip is therefore drawn whole instead of being cut off by the border. I keep a floor of 0.1 on that factor so a tiny viewport does not produce an inverted region. Anchors that are already on screen keep the old zero-to-size test, so one that sits a few pixels from the border stays where it is today.

There is a visible jump when an anchor crosses the border, from the edge to the middle of the visible part. A nearest-point rule would make the grip slide along the border instead, but it needs more geometry and leaves the handle pressed into a corner. I accept the jump, because the middle of the visible part is the easiest place to grab and the grip is clearly still on its own face.

The drag has to agree with the drawing. BeginSectionGripDrag asks for the same off-screen anchor, and uses it for the axis parameter and for the pivot depth. Suppose that anchor is behind the eye in perspective. In screen mode the pivot depth is then floored at 0.001, so in a view 600 high each unit of cursor motion is worth about 0.0000018 world units, and a pull of 100 moves the cut by roughly 0.0002. With a substitute anchor at depth 5 the factor is about 0.0091 and the same pull gives about 0.91. If only the drawing changed, the new grip could look alive and do nothing.

I therefore put the choice of anchor in one helper that both places call. It replaces the anchor only when it succeeds, so a drag on a face with nothing in view falls back to what it uses now. Press handling also passes in a point hit on the plane itself. That point keeps priority exactly as before, and the substitute is considered only when it is absent. The starting projection still comes from GetSectionFaceProjection, so the cut does not leap when the press lands.

The clip needs right and up vectors that match the projection. BuildRay and ProjectToViewport each derive the same pair from the view direction and world Z, and a third copy would invite drift. I move that derivation into one static helper and call it from all three. The operations and their order are the same, so rays and projected points come out unchanged. In orthographic mode the clip takes its half-height from RefDist with the same 0.01 floor as ProjectToViewport. In perspective that half-height grows with depth instead.

The clip also needs face corners in both modes. Free planes already have ComputeSectionFacePolygon, but the box faces exist only as six literal calls inside RebuildBoxGeom. I give the corners a shared helper and let the box branch loop over it, so the grip and the drawn quad cannot disagree. Each literal call follows one pattern: the lower of the two remaining axes runs first, then the higher. For the y1 face the result is still (x0,y1,z0), (x1,y1,z0), (x1,y1,z1), (x0,y1,z1), so triangles, edge lines and face ids keep their order. The FaceVisible check stays inside Face.

On buffers, a free polygon is limited to 16 corners, and cutting a convex polygon with one plane adds at most one. Five cuts give at most 21, so 32 slots leave room for rounding noise near collinear edges. I still hand the corner helper only the first 16 slots, so ComputeSectionFacePolygon gets the same span length as it does today. Everything is on the stack, which matters because grips are refreshed before hit tests as well as when the camera moves.

One limit remains. While a face is being dragged, its visible part changes, so a substitute grip can drift a little from the cursor, or return to the normal anchor once that comes on screen. The movement of the cut is not affected, because the drag stores its anchor at the press. Holding the drawn grip to that stored anchor would make it jump for presses made on the plane itself, so I leave that out.

Tests should pin down the example above, giving (400, 300) for the off-screen case and the unchanged anchor for the on-screen one. They should also cover a face with some corners behind the eye, a face entirely out of view that still gets no grip, and an orthographic view zoomed in on one end. A drag started on a substitute grip should use that point's depth. Finally, the box vertices for all six faces should be compared with the present literal order, since that loop is the easiest part to get subtly wrong.

@@ -37,10 +37,6 @@
         // P appends a vector as three floats, so every list holds flat xyz triples and Count/3 is
         // a vertex count.
         static void P(List<float> list, Vector3 value) { list.Add(value.X); list.Add(value.Y); list.Add(value.Z); }
-        static Vector3 V(float x, float y, float z) => new(x, y, z);
-        // _box holds the minimum and maximum per axis in the order x0,x1,y0,y1,z0,z1, the same
-        // layout PickPlane indexes by face.
-        float x0=_box[0],x1=_box[1],y0=_box[2],y1=_box[3],z0=_box[4],z1=_box[5];
         var pos=new List<float>();var fac=new List<float>();     // 2 driehoeken/zijde
         var epos=new List<float>();var efac=new List<float>();   // 4 randlijnen/zijde
         // Face adds one quad as two triangles (a,b,c and a,c,d) and its four edges as separate
@@ -77,12 +73,11 @@
         }else{
             // Face ids 1 to 6 are the planes x0, x1, y0, y1, z0 and z1, which is PickPlane's face
             // index plus one.
-            Face(1,V(x0,y0,z0),V(x0,y1,z0),V(x0,y1,z1),V(x0,y0,z1));
-            Face(2,V(x1,y0,z0),V(x1,y1,z0),V(x1,y1,z1),V(x1,y0,z1));
-            Face(3,V(x0,y0,z0),V(x1,y0,z0),V(x1,y0,z1),V(x0,y0,z1));
-            Face(4,V(x0,y1,z0),V(x1,y1,z0),V(x1,y1,z1),V(x0,y1,z1));
-            Face(5,V(x0,y0,z0),V(x1,y0,z0),V(x1,y1,z0),V(x0,y1,z0));
-            Face(6,V(x0,y0,z1),V(x1,y0,z1),V(x1,y1,z1),V(x0,y1,z1));
+            Span<Vector3>corners=stackalloc Vector3[4];
+            for(int face=0;face<6;face++){
+                SectionFaceCorners(face,corners);
+                Face(face+1,corners[0],corners[1],corners[2],corners[3]);
+            }
         }
         // Both counts are vertex counts for DrawArrays: 6 per quad and 8 per edge set, so three
         // visible faces give 18 triangle vertices and 24 line vertices.
@@ -130,12 +125,8 @@
         double w=GLView.ActualWidth,h=GLView.ActualHeight;
         float ndcX=(float)(2*m.X/w-1),ndcY=(float)(1-2*m.Y/h);
         float tanHalf=MathF.Tan(0.5f),aspect=(float)(w/h);
-        var fwd=Forward();var reverseView=-fwd;
-        var worldUp=Vector3.UnitZ;
-        // right is perpendicular to world Z and to the reverse view direction, and up completes
-        // the frame; ProjectToViewport rebuilds the same basis.
-        var right=Vector3.Normalize(Vector3.Cross(worldUp,reverseView));
-        var up=Vector3.Cross(reverseView,right);
+        var fwd=Forward();
+        SectionCameraBasis(fwd,out var right,out var up);
         if(_orthographic){
             // The reference distance (or a drag anchor's depth) sets the
             // frustum half-height; rays run parallel to the view direction.
@@ -163,9 +154,7 @@
         if(w<1||h<1||!float.IsFinite(depth)||depth<=.001f)return false;
         float tan=MathF.Tan(.5f),aspect=(float)(w/h),ndcX,ndcY;
         // Same camera basis as BuildRay.
-        var reverse=-fwd;
-        var right=Vector3.Normalize(Vector3.Cross(Vector3.UnitZ,reverse));
-        var up=Vector3.Cross(reverse,right);
+        SectionCameraBasis(fwd,out var right,out var up);
         var rel=world-_eye;
         float cameraX=Vector3.Dot(rel,right),cameraY=Vector3.Dot(rel,up);
         // Orthographic scaling uses the fixed half-height from RefDist, while perspective divides
@@ -222,8 +211,10 @@
     void BeginSectionGripDrag(int face,Point pos,Vector3? pressedOnPlane=null){
         _faceDrag=true;_dragFace=face;_gripDragActive=false;
         if(!TryGetSectionGripAnchor(face,out Vector3 anchor,out Vector3 normal))return;
-        // A press on the plane itself anchors the drag at that point.
+        // A press on the plane itself anchors the drag at that point; otherwise the drag uses the
+        // point where the grip is drawn, so its depth matches what the user grabbed.
         if(pressedOnPlane is Vector3 onPlane)anchor=onPlane;
+        else TryPlaceSectionGrip(face,ref anchor,out _,out _);
         // start is the section's current position along its normal; every requested position
         // during the drag is this value plus an offset.
         float start=GetSectionFaceProjection(face);
@@ -427,6 +418,83 @@
         RefreshSectionGrips();
         ApplySectionGripVisuals(activeFace,hoverFace);
     }
+    /// <summary>
+    /// Camera axes for a view direction: right is perpendicular to world Z and to the reverse view
+    /// direction, and up completes the frame.
+    /// </summary>
+    static void SectionCameraBasis(Vector3 fwd,out Vector3 right,out Vector3 up){
+        var reverseView=-fwd;
+        right=Vector3.Normalize(Vector3.Cross(Vector3.UnitZ,reverseView));
+        up=Vector3.Cross(reverseView,right);
+    }
+    /// <summary>
+    /// Writes the outline of a section face and returns its corner count: the plane polygon in free
+    /// mode, otherwise the four corners of the box face.
+    /// </summary>
+    int SectionFaceCorners(int face,Span<Vector3>corners){
+        if(_freeSectionPlane)return ComputeSectionFacePolygon(face,corners);
+        // _box holds x0,x1,y0,y1,z0,z1, so face f lies on axis f/2 at _box[f]; u and v are the
+        // other two axes, and the corners run (u0,v0), (u1,v0), (u1,v1), (u0,v1).
+        int axis=face/2,u=axis==0?1:0,v=axis==2?1:2;
+        for(int i=0;i<4;i++){
+            var corner=Vector3.Zero;
+            corner[axis]=_box[face];
+            corner[u]=_box[u*2+(i==1||i==2?1:0)];
+            corner[v]=_box[v*2+(i>=2?1:0)];
+            corners[i]=corner;
+        }
+        return 4;
+    }
+    /// <summary>
+    /// Clips the face outline to the view and averages the remaining corners. The outline is convex,
+    /// so that average lies on the face and inside the view.
+    /// </summary>
+    bool TryVisibleSectionFacePoint(int face,out Vector3 point){
+        point=Vector3.Zero;
+        Span<Vector3>polygon=stackalloc Vector3[32];
+        Span<Vector3>clipped=stackalloc Vector3[32];
+        int count=SectionFaceCorners(face,polygon[..16]);
+        double w=GLView.ActualWidth,h=GLView.ActualHeight;
+        var fwd=Forward();
+        SectionCameraBasis(fwd,out var right,out var up);
+        // Half a grip is kept free along every border, so the grip is drawn whole.
+        float halfY=MathF.Max(.1f,1-(float)(SectionGripSize/h));
+        float halfX=MathF.Max(.1f,1-(float)(SectionGripSize/w))*(float)(w/h);
+        // The view's half-height is fixed in orthographic mode and grows with depth in perspective.
+        float tan=MathF.Tan(.5f);
+        float size=_orthographic?MathF.Max(.01f,RefDist()*tan):0,slope=_orthographic?0:tan;
+        for(int side=0;side<5&&count>=3;side++){
+            var (inward,offset)=side switch{
+                0=>(fwd*(slope*halfX)+right,size*halfX),
+                1=>(fwd*(slope*halfX)-right,size*halfX),
+                2=>(fwd*(slope*halfY)+up,size*halfY),
+                3=>(fwd*(slope*halfY)-up,size*halfY),
+                _=>(fwd,-.01f)
+            };
+            int kept=0;
+            for(int i=0;i<count;i++){
+                var a=polygon[i];var b=polygon[(i+1)%count];
+                float da=Vector3.Dot(a-_eye,inward)+offset,db=Vector3.Dot(b-_eye,inward)+offset;
+                if(da>=0)clipped[kept++]=a;
+                if((da>=0)!=(db>=0))clipped[kept++]=a+(b-a)*(da/(da-db));
+            }
+            clipped[..kept].CopyTo(polygon);count=kept;
+        }
+        if(count<3)return false;
+        for(int i=0;i<count;i++)point+=polygon[i];
+        point/=count;return true;
+    }
+    /// <summary>
+    /// Keeps an anchor that is in view; otherwise moves it to the visible part of its face. Returns
+    /// false, with the anchor unchanged, when nothing of the face is in view.
+    /// </summary>
+    bool TryPlaceSectionGrip(int face,ref Vector3 anchor,out Point center,out float depth){
+        if(ProjectToViewport(anchor,out center,out depth)&&center.X>=0&&center.Y>=0&&
+           center.X<=GLView.ActualWidth&&center.Y<=GLView.ActualHeight)return true;
+        if(!TryVisibleSectionFacePoint(face,out var shown)||
+           !ProjectToViewport(shown,out center,out depth))return false;
+        anchor=shown;return true;
+    }
     void RefreshSectionGrips(){
         // Every flag is cleared first, so faces skipped below stay without a grip until the next
         // refresh.
@@ -438,9 +506,9 @@
         for(int face=0;face<6;face++){
             if((mask&(1<<face))==0)continue;
             if(!TryGetSectionGripAnchor(face,out var anchor,out var normal))continue;
-            if(!ProjectToViewport(anchor,out var center,out float depth))continue;
-            // An anchor that projects outside the view area gets no grip.
-            if(center.X<0||center.Y<0||center.X>w||center.Y>h)continue;
+            // An anchor outside the view area is moved to the visible part of its face; only a face
+            // that is entirely out of view gets no grip.
+            if(!TryPlaceSectionGrip(face,ref anchor,out var center,out float depth))continue;
             _sectionGripVisible[face]=true;
             _sectionGripCenters[face]=center;
             _sectionGripWorld[face]=anchor;
